An organization's ИННЮЛ and ОГРН in the singular INN request are plain strings, so a mistyped digit goes out unnoticed. Both numbers end in a check digit, and an XML schema cannot compute one, so the mistake only shows after a round trip to the tax service. Let code that builds a request ask it which of the two numbers are wrong: not ten or thirteen digits, or ending in the wrong check digit. Numbers that are not set are not reported. Asking must be optional; the XML and existing callers must stay unaffected.

The organization part of this request carries ИННЮЛ and ОГРН as bare string properties marked as XML attributes. Whatever is assigned is what gets written out. Nothing in the type knows that these strings are numbers with an internal structure, although both have one: the last digit of each is computed from the digits before it. That is exactly the redundancy that catches a mistyped or swapped digit, and today it goes unused.

The adapter that builds the request does validate the XML against the schema at XSD, so one could argue the job is already done there. It is not, because a schema can constrain the length and the characters of an attribute but cannot compute a weighted sum. Whether this schema limits the length of both attributes I would still have to check, but the gap remains either way: a string of the right length with one wrong digit passes any pattern and is sent to the service.

Take ИННЮЛ equal to 1234567894. With the weights 2, 4, 10, 3, 5, 9, 4, 6, 8 the first nine digits give 279, which leaves 4 modulo 11, and the last digit is 4, so the number is consistent. Swap the sixth and seventh digits to get 1234576894 and the sum becomes 284, which leaves 9, while the last digit is still 4. Under the present lines both strings are simply stored and nothing tells them apart. With the new method on the request, the first yields an empty list and the second yields a list holding ИННЮЛ.

For ОГРН the rule is different: the first twelve digits are read as one number, and its remainder modulo 11 gives the thirteenth. For 1234567890127 the remainder of 123456789012 is 7, which matches, so nothing is reported. For 1234567890123 the last digit is 3 and ОГРН is named. Twelve digits do not fit in an int, so the parse uses long. In both rules a remainder of ten counts as zero, which the second modulo, by 10, takes care of.

The obvious alternative is to check in the setters, or to throw when the request is assembled. I reject that because the adapter already fills СведЮЛ, and a setter that throws would turn assignments that work today into failures. Test environments may well use made-up numbers that do not satisfy the check. A question the caller chooses to ask keeps all of that working, and the caller decides whether a wrong number blocks the request or merely warns an operator.

The shape of the member matters because these classes are serialized. XmlSerializer considers public properties, and it writes even a property without a setter when its type is a collection such as List. An innocent-looking property returning the wrong attributes would therefore add elements to the request. Methods are ignored by the serializer, so all the new public members are methods, and the weights and the digit helper are private statics of the enclosing class, which nested classes can reach. The XML stays as it is.

I return attribute names rather than finished sentences. The names come from nameof, so they match the properties, and a caller can point at the right input field or word the message in its own language. ИННЮЛ always comes before ОГРН, following their order in СведЮЛ. The per-number tests sit on СведЮЛ next to the properties they read, so someone holding only the organization part can use them directly.

Several edge cases need a decision. A null СведЮЛ gives an empty list, and a null number is not wrong, since the serializer omits a null attribute and whether it is required is the schema's business. An empty string is different: it would be written as an empty attribute, so it fails the length test and is reported. Digits are compared against the range from '0' to '9' instead of using char.IsDigit, which also accepts digits of other scripts that would break the arithmetic. Ten zeros satisfy the arithmetic and pass; this is a check on typing, not proof that an organization exists.

Tests should pin down the four numbers above, a wrong length, a letter inside an otherwise correct number, an empty string, and null for each number and for СведЮЛ. One should set both numbers wrong and expect both names in order. Another should serialize a request after the question has been asked and compare it with the XML from before. Having the adapter ask the question before sending is a natural follow-up, but that is a decision about its behaviour and belongs there. The comment at the top should mention the new ability and that nothing triggers it automatically.

@@ -3,6 +3,8 @@
  * request id attribute, a СведЮЛ element with organization name, INN and OGRN attributes, and a
  * СведФЛ element whose type comes from FNSInnCommons_v4_0_0. The constructor adds two prefixes to
  * the base class's Namespaces: "tns" for this schema and "fns" for the commons one.
+ * The request can also name the СведЮЛ numbers that fail their check digit. That happens only when
+ * a caller asks, and it leaves the XML as it is.
  */
 namespace Allabex.SMEV.XML.Data.XML.Smev3.FNS.INN.v4_0_1
 {
@@ -23,6 +25,20 @@
         /// AssemblyResources.GetResourceUri.
         /// </summary>
         public static readonly string XSD = AssemblyResources.GetResourceUri("Resources/XSD/Smev3/FNS/FNSInnSingular/v4_0_1/fns-inn-singular-ru-root.xsd");
+
+        // Weights of the first nine digits of ИННЮЛ; the tenth is the check digit.
+        private static readonly int[] INN_WEIGHTS = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        // char.IsDigit would also accept digits of other scripts, so the range is compared directly.
+        private static bool IsDigits(string value, int length)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return value.Length == length;
+        }
 
         /// <remarks/>
         [System.SerializableAttribute()]
@@ -50,6 +66,20 @@
             /// <remarks/>
             [System.Xml.Serialization.XmlAttributeAttribute()]
             public string ИдЗапрос { get; set; }
+
+            /// <summary>
+            /// Names the СведЮЛ attributes whose numbers are wrong, ИННЮЛ before ОГРН; empty when
+            /// there are none. A method, because the serializer would write out a list property.
+            /// </summary>
+            public System.Collections.Generic.List<string> FindWrongNumbers()
+            {
+                var wrong = new System.Collections.Generic.List<string>();
+                if (СведЮЛ != null && СведЮЛ.HasWrongInn())
+                    wrong.Add(nameof(СведЮЛ.ИННЮЛ));
+                if (СведЮЛ != null && СведЮЛ.HasWrongOgrn())
+                    wrong.Add(nameof(СведЮЛ.ОГРН));
+                return wrong;
+            }
         }
 
         /// <remarks/>
@@ -66,9 +96,36 @@
             [System.Xml.Serialization.XmlAttributeAttribute()]
             public string ИННЮЛ { get; set; }
 
+            /// <summary>
+            /// True when ИННЮЛ is set but is not ten digits ending in the right check digit.
+            /// </summary>
+            public bool HasWrongInn()
+            {
+                if (ИННЮЛ == null)
+                    return false;
+                if (!IsDigits(ИННЮЛ, 10))
+                    return true;
+                int sum = 0;
+                for (int i = 0; i < INN_WEIGHTS.Length; i++)
+                    sum += INN_WEIGHTS[i] * (ИННЮЛ[i] - '0');
+                return sum % 11 % 10 != ИННЮЛ[9] - '0';
+            }
+
             /// <remarks/>
             [System.Xml.Serialization.XmlAttributeAttribute()]
             public string ОГРН { get; set; }
+
+            /// <summary>
+            /// True when ОГРН is set but is not thirteen digits ending in the right check digit.
+            /// </summary>
+            public bool HasWrongOgrn()
+            {
+                if (ОГРН == null)
+                    return false;
+                if (!IsDigits(ОГРН, 13))
+                    return true;
+                return long.Parse(ОГРН.Substring(0, 12)) % 11 % 10 != ОГРН[12] - '0';
+            }
         }
     }
 }
